Script names that refer to a custom-block caller can resolve to an unrelated widget when the definition item has no variable name: the first unnamed widget in the application tree is taken. Such names should resolve to the definition item, so scripts don't act on the wrong widget.

When a name leads to a custom-block caller, the scope finds the definition item and then looks in the application item's tree for a widget carrying the definition's VariableName. If the search finds something, that match replaces the definition. FindByVariableName decides with root.VariableName == variableName, which is plain string equality, so null equals null and an empty string equals an empty string. A definition whose name was never set is therefore not a miss. It matches whichever unnamed widget the search meets first, and nothing ties that widget to the block.

Take a definition with VariableName null and an application item whose own VariableName is also null. At present match is the application item, widget becomes that item, and the script gets a variable for the whole application instead of the block. With the name checked first, the search is skipped and widget stays the definition. For a definition named "menu1" nothing differs: the search runs as before, a widget called "menu1" still wins, and without one the definition is kept.

I put the check where the search is started, not inside FindByVariableName. That method calls itself for each child, so a check there would repeat for every widget although the name never varies during a search. The method keeps its literal equality, and I note beside the comparison that unset names match each other, so that a later caller does not fall into the same trap. Returning to the parent scope for an unnamed definition would be another option, but a named definition without a match already falls back to the definition itself, and a missing name is the same situation. I treat null and empty alike, since neither can identify a widget.

A test should use an unnamed definition, once with null and once with an empty name, in a tree that holds an unnamed widget, and expect the definition as the symbol's value. A second case should pin down that a named definition still yields its namesake in the tree. Whether unnamed widgets are common in real applications still has to be checked, but containers probably often lack a name. The description at the top should also say what happens to an item without a name.

@@ -2,7 +2,8 @@
  * Resolves script variable names to application widgets, and defers to the parent scope otherwise.
  * GetVariable looks the name up in MitaDex, scoped to the host's application item while the weakly
  * held host is still alive. Custom-block callers are redirected to their definition item, then to
- * the widget with that item's variable name in the item tree, if one exists.
+ * the widget with that item's variable name in the item tree, if one exists. A definition item
+ * without a variable name is not searched for in the tree and is used directly.
  */
 namespace TuringMachine.Scripting
 {
@@ -39,7 +40,9 @@
 						}
 						return item.CustomBlockDefinition.Id == widget.Id;
 					});
-					if (definition != null)
+					// A definition without a variable name has no namesake in the tree. Searching for it
+					// would return the first unnamed widget, so the definition itself is kept.
+					if ((definition != null) && !string.IsNullOrEmpty(definition.VariableName))
 					{
 						Widget match = FindByVariableName(definition.VariableName, (!host.IsAlive || (host.TypedTarget == null)) ? null : host.TypedTarget.ApplicationItem);
 						if (match != null)
@@ -78,6 +81,8 @@
 			{
 				return null;
 			}
+			// Plain equality: an unset name matches any widget whose name is unset in the same way,
+			// so callers must pass a name that is set.
 			if (root.VariableName == variableName)
 			{
 				return root;
